The enemy is meant to walk toward Jugador, but it aims at Jugador's full position, height included. When Jugador stands on a ledge or in a dip, the enemy pitches up or down and then walks along that tilted facing, so it climbs into the air or sinks into the floor. If Jugador ends up directly above or below it, the enemy points straight up or down. The enemy should only turn about its vertical axis and stay on its own level, and it should stand still when there is no level direction toward Jugador.

In the chase branch of Update, the target rotation comes from Quaternion.LookRotation(Jugador.position - transform.position, Vector3.up). That vector carries the full height difference. The rotation is then Slerped toward it, and the enemy moves with transform.Translate(Vector3.forward * CaminarEnemigo * Time.deltaTime). With no Space argument, Translate works in local space, so the step follows whatever tilt the enemy has picked up. Any height difference between the two transforms turns into pitch, and the pitch turns into vertical movement.

Here is an example with the default values. The enemy is at (0,0,0) and Jugador is at (0,10,20). The straight-line distance is about 22.36, which lies between LineaAtaque 15 and LineaBusqueda 25, so the branch runs when the linecast hits Cocoon. The target pitch is about 26.6 degrees upward. Once the Slerp has caught up, each step of 4 units per second rises by about 4·sin(26.6°), roughly 1.79 units per second. The enemy visibly walks into the air toward the ledge. The same happens downward when Jugador stands lower.

The worst case is when Jugador is directly above or below the enemy. The look vector is then parallel to Vector3.up. LookRotation has no well-defined answer for that, and the enemy ends up facing straight up or down and moves vertically. The distance can still be inside the band, for example with a height gap of 20.

My fix keeps only the level part of the way to Jugador. I take the difference vector, set its y to zero, and use that for LookRotation. The target then carries yaw only, so the Slerp eases the enemy toward an upright facing. This also removes any pitch left over from earlier frames.

Flattening the target alone is not enough. The Slerp covers only a fraction of the remaining turn each frame, about 0.067 at 60 fps. A pitched enemy would keep drifting vertically while the tilt eases out. So the movement also becomes level. I take transform.forward, zero its y, normalise it, and translate with Space.World. The step keeps the speed CaminarEnemigo * Time.deltaTime, which is 4/60 ≈ 0.067 units per frame at 60 fps, but it never has a vertical part. I prefer this over forcing the rotation to upright each frame. The turn would stop easing out, and the Slerp, together with its comment about easing, would lose its point.

Both steps need a guard against a zero-length level vector. If the flattened direction to Jugador is nearly zero, Jugador is straight above or below, there is nowhere level to go, and LookRotation would log a zero-vector warning. In that case the enemy neither turns nor walks. The flattened forward can be nearly zero only if the enemy is already pitched close to vertical. Then it skips the step and keeps turning back to upright. A single small class constant holds the squared-length threshold used in both places, so the two checks cannot drift apart.

I keep the distance measure as it is. The tests against LineaBusqueda and LineaAtaque still use the full three-dimensional Vector3.Distance, and the linecast to Cocoon is unchanged. Only what the enemy does once the chase branch is entered changes. Switching to a level distance would also change when the enemy starts and stops chasing, and that is a separate behaviour choice. The existing comment giving 20 units as a moving case and 10 or 30 as still cases stays true. The header comment says the object turns and walks toward Jugador, and I extend it to say that this happens on its own level without pitching. The debug lines and OnGUI shooting are left alone.

For the example above, the new code targets a rotation facing +z with zero pitch, and each frame moves the enemy about 0.067 units along +z with y staying at 0. When Jugador is at (0,20,0), the old code aims straight up. The new code sees a level direction of length zero and leaves position and rotation untouched. Jugador directly above or below at a distance between 15 and 25 is the only case where the enemy now stands still in the chase band.

A test should place the enemy at the origin and Jugador with a Cocoon collider at (0,10,20), then run Update. It should check that the enemy's y position stays 0 and its x Euler angle stays 0, while its z position grows. A second case should put Jugador straight above inside the band and check that neither position nor rotation changes.

@@ -1,5 +1,6 @@
 /*
- * Turns and walks this object toward Jugador, but only when the straight line to Jugador first
+ * Turns and walks this object toward Jugador on its own level, turning only about the vertical
+ * axis and never pitching up or down, but only when the straight line to Jugador first
  * hits an object named Cocoon and the distance is between LineaAtaque and LineaBusqueda. It draws
  * debug lines along the way. Separately, an on-screen button spawns proyectilBalaEnemigo with a
  * fixed push.
@@ -15,6 +16,8 @@
 	public int LineaAtaque = 15;
 	public int GirarEnemigo = 4;
 	public int CaminarEnemigo = 4;
+	// Squared length below which a level direction counts as none at all.
+	const float MinimoPlano = 0.0001f;
 	public Rigidbody proyectilBalaEnemigo;
 	private Rigidbody bala;
 	public Texture vBttTextureBotonDisparo;
@@ -43,12 +46,25 @@
 				if (!(distancia > LineaBusqueda)) {
 					if (!(distancia < LineaAtaque)) {
  
-						Quaternion rotacion = Quaternion.LookRotation (Jugador.position - transform.position,Vector3.up);
-						// Slerp by Time.deltaTime * GirarEnemigo covers a fraction of the
-						// remaining turn each frame, about 0.067 at 60 fps, so the turn eases out.
-						transform.rotation = Quaternion.Slerp (transform.rotation,	rotacion, Time.deltaTime * GirarEnemigo);
+						// Only the level part of the way to Jugador counts, so the enemy turns
+						// about the vertical axis alone and stays upright when Jugador stands
+						// higher or lower; straight above or below there is nowhere to go.
+						Vector3 direccionPlana = Jugador.position - transform.position;
+						direccionPlana.y = 0;
+						if (direccionPlana.sqrMagnitude > MinimoPlano) {
+							Quaternion rotacion = Quaternion.LookRotation (direccionPlana, Vector3.up);
+							// Slerp by Time.deltaTime * GirarEnemigo covers a fraction of the
+							// remaining turn each frame, about 0.067 at 60 fps, so the turn eases out.
+							transform.rotation = Quaternion.Slerp (transform.rotation,	rotacion, Time.deltaTime * GirarEnemigo);
  
-						transform.Translate (Vector3.forward *	CaminarEnemigo * Time.deltaTime);      
+							// Walk along the level part of the facing, in world space, so a tilt
+							// still easing out of the rotation never lifts or sinks the enemy.
+							Vector3 avance = transform.forward;
+							avance.y = 0;
+							if (avance.sqrMagnitude > MinimoPlano) {
+								transform.Translate (avance.normalized *	CaminarEnemigo * Time.deltaTime, Space.World);
+							}
+						}
 					             	
 					}
 				}
